The turnover stress holder keeps results that belong together, but offers no combined figures. The 45 degree force norm is right only if each caller works it out and stores it, so it can silently disagree with its two components. The overall stress range, the twist stress range and the combined maximum deflection have to be recomputed wherever they are needed.

Let the holder supply these figures from its own values, and let a caller record the two 45 degree forces so that the norm always matches. Existing fields must stay directly readable and writable, with unchanged results.

The holder is a bag of public fields, all float except numDiv and converged, with no behaviour of its own. The comment above EdgeStressFactor already admits the awkward part: ForceNorm45 is never derived from ForceHorz45 and ForceVert45, so components of 3 and 4 give 5 only if a caller stores the 5. Yet the comment on ForceNorm45 defines it as the norm of the horizontal and vertical values. The definition lives here, while the arithmetic is left to whoever fills the object.

With the present lines, a caller that writes 3 to ForceHorz45 and 4 to ForceVert45 and stops there reads 0 from ForceNorm45. Worse, if the holder is then refilled with 6 and 8 after a 5 was stored, the norm still reads 5 and looks plausible. With SetForces45(3, 4) the three fields hold 3, 4 and 5, and a following SetForces45(6, 8) leaves 6, 8 and 10. The stale combination can no longer arise through that route.

The same need exists for three other pairs. Max and Min describe one range, Twist and TwistMin another, and dispMaxVert with dispMaxHorz gives a combined deflection. None of these has a place here today, so any reader that wants the figure subtracts or squares for itself. The holder knows which fields pair up, which makes it the natural owner of that arithmetic.

The obvious alternative is to turn ForceNorm45 into a computed property. I decide against it. Code that assigns the field today would stop compiling if the property had no setter, and a setter that ignored or overrode its input would change what that code reads back. A field can also be passed by ref, which a property cannot. So ForceNorm45 stays a plain field, and the new method is an additional way to fill it. Existing direct writes behave exactly as before.

For the figures that have no field, I prefer methods to more stored fields. A stored range would bring back the very problem I am removing, since it could fall out of step with its inputs. A method reads the fields at the moment of the call, so a later write to Max shows up at once. I also prefer methods to read-only properties here: the data on this type is held in fields, and a method adds nothing to anything that might list its data members. Elsewhere in the program there is a two-dimensional array of these holders called T; its declaration is untouched by new members.

The stress range is simply Max minus Min. With Max at 900 and Min at -100 it gives 1000, because a minimum below zero widens the range. I keep the sign of the subtraction instead of taking an absolute value. If somebody fills the two the wrong way round, a negative range exposes the mistake, whereas an absolute value would hide it. The twist range follows the same rule, so Twist at 250 and TwistMin at 50 gives 200.

The deflection figure needs a careful comment. dispMaxVert and dispMaxHorz are maxima on their own axes, and nothing says that they occur at the same point along the belt. Their norm is therefore an upper bound for the deflection of any single point, provided that both are stored as magnitudes, and not the deflection of a known point. Stored values of 3 and 4 give 5. That is useful as a conservative clearance figure, but the documentation has to say what it is, otherwise a reader may take it for an actual position.

Both norms go through one small private helper, so the formula exists once. It widens each float to double before squaring. This matters at the extremes: 3e20 is a valid float, but its square of about 9e40 is beyond the float range, while double carries it easily. The root is cast back to float because the destination field and the other figures are float. Signs vanish in the squares, so -3 and 4 also give 5, while SetForces45 still stores the component as -3. The helper uses Math, so the file gains using System.

Convergence deserves a thought. A holder that was never filled has zeros everywhere and converged false, so every new figure reads zero on it. I considered throwing, or returning NaN, when converged is false. That would make these figures behave differently from the raw fields, which can be read in any state, and an unconverged intermediate result may well be something a caller wants to look at. The methods therefore only do arithmetic, and the range comment sends the reader to converged.

SetForces45 does not make the three fields inseparable. Since they remain public, a later direct write to ForceHorz45 leaves ForceNorm45 as it was. I accept that as the price of compatibility and say it in the comments. The old remark that the norm is never derived here becomes false, so that text has to change along with the code. The code that fills these holders probably still assigns the norm itself; moving it over to the new method can follow separately, after checking how it computes the value.

A test should pin the force method first: 3 and 4 store 3, 4 and 5, a second call with 6 and 8 replaces all three, and -3 with 4 keeps the negative component while the norm is 5. A pair of 3e20 and 4e20 should give a finite norm close to 5e20, compared with a relative tolerance. That last case guards the widening to double.

For the others, it is enough to check a range across zero, such as 900 and -100 giving 1000, the twist pair, and the 3 and 4 deflection, each followed by a changed field and a second call to show that nothing is cached. A fresh holder should return zero for all three. One more check should write the force components directly and confirm that ForceNorm45 does not move, because existing callers may depend on exactly that.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -19,9 +20,10 @@
 
         /// <summary>
         /// Every value starts at zero and converged starts false, so a holder that was never filled
-        /// reads as unconverged with zero stresses and deflections. ForceNorm45 is never derived
-        /// here from ForceHorz45 and ForceVert45, so inputs of 3 and 4 give 5 only if a caller
-        /// stores it.
+        /// reads as unconverged with zero stresses and deflections. The ranges and norms worked out
+        /// from such a holder are zero as well. Writing ForceHorz45 or ForceVert45 directly leaves
+        /// ForceNorm45 as it was; SetForces45 stores all three together, so inputs of 3 and 4
+        /// give 5.
         /// </summary>
         public float EdgeStressFactor;
 
@@ -71,6 +73,17 @@
         public float dispMaxHorz;
 
         /// <summary>
+        /// Norm of dispMaxVert and dispMaxHorz, worked out from the stored values on every call.
+        /// The two maxima need not fall at the same point of the belt. With both stored as
+        /// magnitudes this is an upper bound for the deflection of any one point, not the
+        /// deflection of a known point. For example, 3 and 4 give 5.
+        /// </summary>
+        public float DispMaxNorm()
+        {
+            return Norm(dispMaxHorz, dispMaxVert);
+        }
+
+        /// <summary>
         /// Minimum stress Belt-Segment
         /// </summary>
         public float Min;
@@ -79,6 +92,17 @@
         /// Maximum stress 
         /// </summary>
         public float Max;
+
+        /// <summary>
+        /// Range between the stored Max and Min stress, worked out on every call.
+        /// A Min below zero widens the range, so 900 and -100 give 1000. The result is negative
+        /// if Max was stored smaller than Min.
+        /// Check converged before relying on it.
+        /// </summary>
+        public float StressRange()
+        {
+            return Max - Min;
+        }
 
         /// <summary>
         /// The stress resulting from Tension Load in Belt path
@@ -98,6 +122,16 @@
         public float TwistMin;
 
         /// <summary>
+        /// Range between the stored Twist (Maximum) and TwistMin (Minimum), worked out on every
+        /// call. For example, 250 and 50 give 200. The result is negative if Twist was stored
+        /// smaller than TwistMin.
+        /// </summary>
+        public float TwistRange()
+        {
+            return Twist - TwistMin;
+        }
+
+        /// <summary>
         /// A value representing belt edge at the Outer part of the belt turning
         /// </summary>
         public float TopEdgeMax;
@@ -141,7 +175,34 @@
         /// <summary>
         /// Norm of the Belt Path, switched to the angle 45 degree, Second turn of belt segment
         /// this is the norm of the force of the Horizontal and Vertical Values
+        /// Filled by SetForces45, or written directly by a caller
         /// </summary>
         public float ForceNorm45;
+
+        /// <summary>
+        /// Stores the horizontal and vertical force at the angle 45 degree together with their
+        /// norm, so that the three values belong to the same case. The components keep their
+        /// signs and the norm is never negative, so -3 and 4 give 5.
+        /// A later direct write to one of the three fields does not refresh the others.
+        /// </summary>
+        /// <param name="forceHorz">Value for ForceHorz45</param>
+        /// <param name="forceVert">Value for ForceVert45</param>
+        public void SetForces45(float forceHorz, float forceVert)
+        {
+            ForceHorz45 = forceHorz;
+            ForceVert45 = forceVert;
+            ForceNorm45 = Norm(forceHorz, forceVert);
+        }
+
+        /// <summary>
+        /// Norm of a horizontal and a vertical value. The squares are taken in double, because
+        /// the square of a large float can exceed the float range.
+        /// </summary>
+        private static float Norm(float horz, float vert)
+        {
+            double h = horz;
+            double v = vert;
+            return (float)Math.Sqrt(h * h + v * v);
+        }
     }
 }
